The defaults form holds a single checkbox whose state is stored only when Save is clicked. If someone changes the box and then closes the window, the change disappears without a word, and they may believe the agency-wide setting is now different. Closing with an unsaved change should ask whether to save it, discard it or stay on the form. If the save fails at that point, the form should stay open so the choice is not lost. Nothing should be asked when the box matches what is stored, or when Windows or Task Manager is ending the program.

The constructor loads the record and sets the checkbox from `ffd.UseAPI` when there is a stored value. After that, the form keeps only `ag`, whose `Value` still holds the loaded JSON but is not updated by a save, and nothing compares the checkbox with it. The Save click is the only route that sends anything back. Closing the window therefore does not notice that the box on screen and the stored setting disagree, and a forgotten click on Save loses the change silently. Because the setting is global to an agency, a wrong belief about it can matter to more than one person.

The first thing I need is a baseline. I keep a plain `bool`, `savedUseAPI`, holding the state that was last loaded or successfully saved. It is taken from the checkbox once the loading block has finished, not from inside that block, so it is right in both cases: with a stored value it equals the loaded flag, and with a null `Value` it equals the unchecked box the form opens with. Comparing against a baseline is better than a "touched" flag raised by the checkbox, because ticking and then unticking the box leaves nothing to save, and a touched flag would still ask.

The second need is a save that reports how it went. Today the click handler does everything: it calls `UpdateAgencyGlobals`, shows the success message, and on an exception shows an error box and returns. The closing path must run the same save but has to know whether it worked, so I move the body into a method that returns `bool` and leave the click handler as a short caller. Copying the save into the closing code would be the alternative, but then two places would build the same record and could drift apart. Raising the button's click from the closing code would not give back a result either.

The success message stays with the click handler. Someone who clicks Save still sees the same text and title once the update returns without throwing. Someone who answers Yes while closing does not get a second box to dismiss, since the window going away already confirms it. The error box stays inside the shared method, because the reason for a failure is needed on both routes, and its text, title and icon are as before.

The baseline moves forward only right after `UpdateAgencyGlobals` returns. If that call throws, `savedUseAPI` keeps its old value, so the form still counts the change as unsaved and a later close asks again. Moving it before the call would make a failed save look like a finished one, which is exactly the silent loss I want to remove.

For the closing itself I override `OnFormClosing` instead of attaching an event handler, so everything sits in this file and needs no designer wiring. I call the base method first, which lets any attached handler run, and I ask nothing if the close is already cancelled. I also leave without asking when the close reason is `WindowsShutDown` or `TaskManagerClosing`, since a question there could hold up the shutdown with nobody present to answer. Other reasons, including an ordinary application exit, go through the check.

Take a stored flag of false and a user who ticks the box and closes the window. Under the present lines the form closes and the stored flag stays false, with no message. Under the new ones `Checked` is true and `savedUseAPI` is false, so the question appears. Yes sends true and closes, No closes and leaves false stored, and Cancel sets `e.Cancel` to true and the form remains with the box still ticked. If Yes leads to an exception, the method returns false, `e.Cancel` becomes true and the form stays open after the error box.

Now take a stored flag of true and a user who unticks the box, clicks Save and then closes. The click sends false, sets the baseline to false and shows the usual message, so the close finds false on both sides and asks nothing. Unticking and reticking without saving ends the same way, with true on both sides.

A test should pin down the comparison and each of the three answers, plus the failing save that keeps the form open. The message box and the service client are both called directly here, so those checks are probably manual unless a stand-in for the client exists elsewhere. The description at the top of the file also needs a sentence on closing, since it would otherwise present the Save click as the only way a change is sent.

@@ -2,6 +2,7 @@
  * Loads and saves the "FloridaFamily" agency-global setting, a JSON object holding one flag,
  * through QRFrontDoorClient. The constructor fetches the record and ticks the checkbox from it.
  * The Save click builds new JSON from the checkbox and sends it back under the Id kept in ag.
+ * Closing the form with a checkbox change that was not saved asks whether to save it first.
  */
 using Newtonsoft.Json;
 using CyviRix.EllaNia;
@@ -13,6 +14,9 @@
     public partial class FormFloridaFamilyDefault : Form
     {
         AgencyGlobals ag;
+
+        // Checkbox state as last loaded or successfully saved; a different state is an unsaved change.
+        bool savedUseAPI;
 
         public FormFloridaFamilyDefault()
         {
@@ -27,9 +31,48 @@
                 ffd = JsonConvert.DeserializeObject<FloridaFamilyDefaults>(ag.Value);
                 chkFloridaFamilyUseAPI.Checked = ffd.UseAPI;
             }
+
+            // Taken from the checkbox so that it also holds when there was no stored Value.
+            savedUseAPI = chkFloridaFamilyUseAPI.Checked;
+        }
+
+        /// <summary>
+        /// Asks about a checkbox change that has not been saved. Yes saves and then closes, No closes
+        /// without saving, Cancel keeps the form open, and so does a save that fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nobody may be there to answer when Windows or Task Manager ends the program.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (chkFloridaFamilyUseAPI.Checked == savedUseAPI)
+                return;
+
+            DialogResult answer = MessageBox.Show("The options have changed. Save them before closing?",
+                "Unsaved Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveDefaults();
         }
 
         private void btnFloridaFamilySave_Click(object sender, EventArgs e)
+        {
+            // Shown only when UpdateAgencyGlobals returns without throwing.
+            if (SaveDefaults())
+                MessageBox.Show("Florida Family Options Saved", "Options Updated");
+        }
+
+        /// <summary>
+        /// Sends the checkbox state to the service. A failure is shown to the user and gives false.
+        /// </summary>
+        private bool SaveDefaults()
         {
             FloridaFamilyDefaults ffd = new FloridaFamilyDefaults
             {
@@ -50,13 +93,14 @@
                     Notes = ""
                 };
                 QRFrontDoorClient.UpdateAgencyGlobals(agencyGlobals);
-                // Shown only when UpdateAgencyGlobals returns without throwing.
-                MessageBox.Show("Florida Family Options Saved", "Options Updated");
+                // Not reached when the update throws, so a failed save still counts as unsaved.
+                savedUseAPI = ffd.UseAPI;
+                return true;
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message, "Error Saving Default Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }           
         }
 
